RemoteStrings.Accept remembers its first decision for a language and key, and it keeps giving that answer even when a later call passes a different override or a different built-in text. A reader that fetches an override just before the texts are swapped and calls Accept just after can therefore fix an outdated translation, or a rejection, in place until the next swap. Accept should always answer for the texts it is given. Repeated calls with the same texts should still avoid a new format check, and the method's signature must stay as it is.

Accept builds a key from the language and cacheKey, looks it up in Accepted, and returns whatever it finds there. The stored value is either the accepted string itself or the shared Rejected marker. Neither of them records which override and which built-in text led to the outcome, so a hit says only that some decision was once made for this key. The comment in the method admits as much: the first decision stands until the cache is cleared, even if a later call passes different texts.

That would be harmless if clearing the cache and reading the texts were one step, but they are not. Init assigns the new map to _byLang and then assigns a fresh dictionary to Accepted, while readers take no part in that order. The lookup code in Strings fetches an entry through RemoteStrings.Text or RemoteStrings.Plural first, and the acceptance check is probably a separate call after that. A thread can hold a string from the old map, lose the processor during the swap, and then call Accept against the new, empty cache. The old string is then stored as the decision for the new texts, and every later reader gets it.

Two calls show the fault without any threads. Take lang "de", cacheKey "play_title" and builtIn "Play". If the first call passes null as the override, the present code stores Rejected under "de|play_title" and returns null. If the second call passes "Abspielen", the lookup hits, the reference comparison matches, and the result is null again, although the text was never examined. With the new code, the second call sees that the remembered decision was made for null, asks JavaFormat.Compatible about "Abspielen" and "Play", and returns "Abspielen" if the formats agree, which they should, since neither text has a placeholder.

The accepted case fails in the same way. If the first call passes "Spielen" and is accepted, a second call with "Abspielen" gets "Spielen" back today, which is not even the string the caller supplied. A different builtIn is the more awkward variant: an override that was accepted against one format would be returned for a built-in text with another format, and that is exactly what the check is there to prevent.

I want the cached value to carry its own inputs. A small private record, Decision, holds the override, the built-in text and whether the override was accepted. Accept uses a cached Decision only if both texts equal the ones it was just given. Otherwise it decides again and stores the new Decision under the same key. The Rejected marker then has no purpose, because a rejection is simply a Decision whose IsAccepted is false, and the cast from object disappears with it.

I considered putting the map and the cache into one object that is swapped as a unit. That closes the gap between the two assignments in Init, but it does not help a reader that already holds a string from the previous map, because Accept receives only the string and cannot tell which map it came from. Adding both texts to the dictionary key would also be correct, but the key would become long, every lookup would hash the full texts, and outdated entries would sit beside current ones until the next swap. With one Decision per key, a later decision replaces an earlier one.

A late reader can still overwrite a current Decision with one for its outdated text. That is now harmless: the late reader gets an answer about the string it passed, and the next reader with the current string finds a mismatch and decides again. The worst result is a repeated format check. The same holds if two callers use one cacheKey with different built-in texts, since they would recompute in turn but never receive each other's answers.

The comparison uses the string equality operator, which is ordinal and accepts null, so a null override matches only a remembered null. Null and an empty string count as different texts, but both are rejected by the blank check, so the result is the same. When the same string instance is passed again, which is probably the usual case for an override held in the map, the comparison succeeds on the reference alone and a hit stays cheap.

I keep the clearing in Init, because it drops decisions about texts that are no longer in use. Its comment needs new wording, however, since correctness no longer depends on the clearing. The file header should also say that the outcome is remembered together with its texts, and the comment about the first decision standing has to go because it becomes false.

A test should call Accept twice with the same lang and cacheKey, first with null and then with a compatible override, and expect the override from the second call. It should do the same with two different compatible overrides and expect each call to return its own. A third case should keep the override and change builtIn to a text with an incompatible format, and expect null. Repeating a call with identical texts should give the same result each time, for an accepted override as well as a rejected one.

@@ -4,7 +4,7 @@
  * from disk. Save, Remove and ClearAll change both the files and the map, and each swap clears the
  * acceptance cache so earlier decisions are made again against the new texts. Text and Plural read
  * raw entries, while Accept decides per language and key whether an override may replace the
- * built-in text and remembers that outcome.
+ * built-in text and remembers that outcome together with the two texts it was made from.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -41,8 +41,9 @@
             }
         }
         _byLang = loaded;
-        // Cleared after the swap because the cached decisions were made against the previous
-        // texts.
+        // Cleared after the swap so that decisions about the previous texts do not linger. Accept
+        // does not rely on this: it checks itself that a decision belongs to the texts it is
+        // given.
         Accepted = new();
     }
 
@@ -63,29 +64,29 @@
         return null;
     }
 
-    // Odluka o prihvatanju se pamti po jeziku i ključu.
-    private static volatile ConcurrentDictionary<string, object> Accepted = new();
-    /// <summary>
-    /// Shared marker compared by reference, so a rejection is cached as well and not computed
-    /// again.
-    /// </summary>
-    private static readonly object Rejected = new();
+    // Odluka o prihvatanju se pamti po jeziku i ključu, zajedno s tekstovima za koje je donesena;
+    // za druge tekstove donosi se ponovo.
+    private static volatile ConcurrentDictionary<string, Decision> Accepted = new();
 
     /// Prihvata prevod samo ako mu format odgovara ugrađenom; ključ keša ima oblik "jezik|cacheKey".
     public static string? Accept(string lang, string cacheKey, string? overrideText, string builtIn) {
         // For example, lang "de" and cacheKey "play_title" give "de|play_title".
         var key = lang + "|" + cacheKey;
         var cache = Accepted;
-        if ( cache.TryGetValue(key, out var cached) )
-            return ReferenceEquals(cached, Rejected) ? null : (string)cached;
-        // A blank override is rejected without a format check. Otherwise JavaFormat.Compatible
-        // decides against the built-in text.
-        var accepted = !string.IsNullOrWhiteSpace(overrideText)
-            && JavaFormat.Compatible(overrideText!, builtIn);
-        // The first decision for a key stands until Init, Replace or ClearAll clears the cache,
-        // even if a later call passes different texts.
-        cache[key] = accepted ? overrideText! : Rejected;
-        return accepted ? overrideText : null;
+        // A remembered decision counts only for the texts it was made from. A reader can fetch an
+        // override just before a swap and arrive here just after it, so a matching key alone does
+        // not prove that the decision is about these texts.
+        if ( !cache.TryGetValue(key, out var decision) || !decision.IsFor(overrideText, builtIn) ) {
+            // A blank override is rejected without a format check. Otherwise JavaFormat.Compatible
+            // decides against the built-in text.
+            var accepted = !string.IsNullOrWhiteSpace(overrideText)
+                && JavaFormat.Compatible(overrideText!, builtIn);
+            decision = new Decision(overrideText, builtIn, accepted);
+            // The latest decision replaces an earlier one for other texts. If a late reader stores
+            // an outdated one, the next call with the current texts decides again.
+            cache[key] = decision;
+        }
+        return decision.Outcome;
     }
 
     public static Stored? StoredFor(string dir, string lang) {
@@ -238,6 +239,23 @@
         }
     }
 
+    /// <summary>
+    /// One outcome of Accept with the two texts it was made from. Rejections are kept as well, so
+    /// they are not computed again for the same texts.
+    /// </summary>
+    private sealed record Decision(string? OverrideText, string BuiltIn, bool IsAccepted) {
+        /// <summary>
+        /// The override if it was accepted, or null when the built-in text has to stay.
+        /// </summary>
+        public string? Outcome => IsAccepted ? OverrideText : null;
+
+        /// <summary>
+        /// Tells whether the decision was made from exactly these texts, compared ordinally.
+        /// </summary>
+        public bool IsFor(string? overrideText, string builtIn) =>
+            OverrideText == overrideText && BuiltIn == builtIn;
+    }
+
     /// Verzija i ETag sačuvanog prevoda.
     public sealed record Stored(int Version, string? Etag);
 }
